Once the side-content map component is destroyed, a live event continue can still send the player into side content, because the component never stops listening for it. Destroying it should end its own response to that event, without affecting any other instance still alive.

Start subscribes OnContinue to LiveEventContinueEvent, but OnDestroy unsubscribes it from LiveEventCompleteEvent, a type Start never subscribes to. So the removal most likely does nothing and the real subscription outlives the component. Because OnContinue is static, it needs no live object and keeps working after the component is gone: if the game is not in side content, a later continue event still switches the section.

Correcting the event type in OnDestroy is the core of the fix, but it is not quite enough by itself. Delegates built from the same static method compare equal, so two components would register handlers that cannot be told apart. If the event service ignores duplicates, which I would have to check, destroying one component would then silence the other. I therefore subscribe a small instance method that forwards to OnContinue, as the handler for ReturnToMainMapEvent is already an instance method. Each delegate then carries its own component as target, and removal matches only that one. OnContinue stays static and unchanged, so entering side content works as before.

Take one component that starts and is destroyed, followed by a LiveEventContinueEvent while the normal map is current. Under the present lines one handler remains and OnContinue runs; under the new lines none remains and the section stays as it is. With components A and B both started and A destroyed, the present lines drop neither registration, while the new ones drop A's and keep B's, so a continue event still enters side content through B.

Handlers are added through Persistent but removed on the service directly. The other subscriptions do the same, so I keep that form, though it should be confirmed that such a removal reaches persistent handlers. A test should pin down both cases above, and also that a single live component still responds to continue. Tests that add this component to a driver object probably benefit too, since no continue handler should leak from one into the next.

@@ -32,7 +32,7 @@
 
             var eventService = GlobalState.EventService;
 
-            Action OnContinueEvent = OnContinue;
+            Action OnContinueEvent = OnLiveEventContinue;
 
             eventService.Persistent.AddEventHandler<LiveEventContinueEvent>(OnContinueEvent);
             eventService.Persistent.AddEventHandler<ReturnToMainMapEvent>(OnReturnToMainMap);
@@ -44,9 +44,9 @@
 
             var eventService = GlobalState.EventService;
 
-            Action OnCompleteEvent = OnContinue;
+            Action OnContinueEvent = OnLiveEventContinue;
 
-            eventService.RemoveEventHandler<LiveEventCompleteEvent>(OnCompleteEvent);
+            eventService.RemoveEventHandler<LiveEventContinueEvent>(OnContinueEvent);
             eventService.RemoveEventHandler<ReturnToMainMapEvent>(OnReturnToMainMap);
             eventService.RemoveEventHandler<GoToWorldEvent>(GoToWorld);
         }
@@ -70,6 +70,12 @@
             }
         }
 
+        // Delegates to a static method are all equal, so each component subscribes this instance
+        // method instead. Destroying one component then removes only its own handler.
+        private void OnLiveEventContinue() {
+            OnContinue();
+        }
+
         private static void OnContinue() {
             // Nothing happens if the game is already in side content, so repeated continue events
             // don't dispatch GoToWorldEvent again.
